The audio tests pin down file formats for one case only. The recording test checks a single WAV header, 16-bit stereo at 16000 Hz. It never checks the RIFF markers, the byte rate or the block align. A-law is only used for the failure case. The headerless-file check opens one 16-bit mono file and never confirms the channel count or the start position. A writer or reader that gets a different encoding, rate or channel count wrong would still pass. The tests should cover several formats on both sides and check every header field that follows from the chosen format.

The recording test opens a writer with newFileWriterFormat as WAV, 16000 Hz, two channels and INT16. It reads the file straight back and checks four header fields. The format tag at offset 20 must be 1, the channels at 22 must be 2, the sample rate at 24 must be 16000 and the bits at 34 must be 16. It also checks that writer.getChannels() is 2. Afterwards it expects a writer in a folder that does not exist to throw. That failure call is the only place A-law appears, as ALAW, 8000 Hz, mono. So the A-law header is never written and read back in this file.

The four checked offsets leave gaps. A WAV header also carries the RIFF and WAVE markers, the "fmt " chunk id, the byte rate at offset 28 and the block align at 32. A player needs those two to size its reads, and both follow directly from rate, channels and bits. A writer that put 32000 at offset 28 for 16-bit stereo at 16000 Hz would pass today, because nothing reads that word. The same is true of a writer that forgot to multiply by the channel count. Likewise, a writer that wrote tag 1 and 16 bits for A-law would never be caught, because no A-law recording is made.

On the reading side, AFileIsPlayedIntoACallUntilItEnds ends with a small headerless block and the missing-file check. It writes 320 zero bytes to greeting.raw and opens them with newFileReaderFormat at 16000 Hz, mono, INT16. It checks the sample rate and that the type is Raw. It never checks getChannels or getPosition for that reader, and it never tries a second encoding or a stereo layout. This block also sits inside a test whose name and purpose concern playing a WAV file into a call.

I want one table of formats per direction, so each format is a row rather than a copy of the test. xUnit's Theory with InlineData suits this, and it needs no new library. Enum values can go straight into InlineData, so albetecAudioFileEncoding.INT16 and ALAW can be row arguments. I considered adding two more Facts for A-law next to the existing ones. That would duplicate the header reading and the stream wiring for each format, and a third format would mean a third copy.

For the writer, the recording test becomes a Theory with five arguments: encoding, sample rate, channel count, expected format tag and expected bits per sample. The tag and bits are data rather than derived values, because the encoding-to-tag mapping is exactly what the test should pin down. The byte rate and block align are computed in the assertion, as samplerate * channels * bits / 8 and channels * bits / 8. A mistake in either shows up against the table.

The rows keep the present case, INT16 at 16000 Hz with two channels, tag 1 and 16 bits, so nothing that is checked today goes away. For that row the new checks expect byte rate 64000 and block align 4. The second row is INT16 mono at 48000 Hz, which gives byte rate 96000 and block align 2. The third is ALAW mono at 8000 Hz with tag 6 and 8 bits, which gives byte rate 8000 and block align 1. That row matches the arguments the failure check already uses, so the format the failure case names is now also shown to work on a valid path.

The header reading also gains the three ASCII markers. "RIFF" is at 0, "WAVE" at 8 and "fmt " at 12. Each is read with Encoding.ASCII.GetString over four bytes, which needs System.Text in the usings. I do not check anything past offset 34. A non-PCM format chunk may carry an extension field that moves the data chunk, and the test should not depend on where the data starts.

Each row writes its own file, named from the encoding, rate and channel count. Rows of one Theory run one after another on the shared fixture directory. With one name, a header left by an earlier row could be read if a later writer failed to truncate it. Distinct names rule that out. The stream still connects channel 0 of the call's source to channel 0 of the writer's sink, which exists in both the mono and the stereo rows. The Stub end and waitEnded checks stay as they are, so every format must also end cleanly.

The failure check at the end of the recording test now uses the row's own encoding, rate and channels instead of fixed A-law. A bad folder must then throw in every format. The A-law mono 8000 Hz case it checks today is still covered by the third row. The exception is now captured, and its getAudioFileError must be albetecAudioFileError.System. That matches the missing-reader case in the same file, where a file system failure reports System. Today that error code is not checked at all for the writer.

For reading, the headerless block moves out of the playback test into its own Theory over sample rate, channel count and encoding. The playback test keeps its WAV checks, the stream count checks and the missing-file check, and becomes purely about playback. Each row writes 320 zero bytes to a file named after its format. It opens them with newFileReaderFormat using the row's values and the same final true argument. It then checks the sample rate, the channel count, the Raw type and a position of 0.

The reading rows start with the original 16000 Hz mono INT16 case. For that row the reader is now also asked for one channel and position 0, which is stricter than before. The second row is stereo INT16 at 8000 Hz, where 320 bytes are 80 frames. The third is mono A-law at 8000 Hz, where each byte is one sample, so 320 bytes are 320 frames. I note these frame counts in the row comment so the byte count stays meaningful. I do not assert a duration, because the file uses no such getter on readers and I do not want to depend on one.

The top comment of the file lists what is exercised. It says a call is recorded into "a file writer", which becomes too narrow once several formats are covered, so it gets reworded to mention headerless files read in several formats and WAV writers of several formats. The comment inside the recording test about reading the header at creation stays true for every row. The comment on the failure check gets extended to cover the per-format run and the System error.

Nothing outside the test class changes. No other code refers to these methods. The recording test keeps its name, now with parameters, and the new reading Theory has a new name. The shared-system rule of the collection still holds. Every reader, writer, call and stream in the new rows sits in a using block, so it is disposed before the next row or test uses the system.

@@ -1,8 +1,9 @@
 /*
  * Exercises the audio side of the library on the system shared by the "system" test collection:
  * sound cards opened in three forms, a bdsound device's echo and suspend settings, a file reader
- * streamed into a call, a call recorded into a file writer, and the volume, peak and buffer
- * settings of sources, sinks and streams. Each test takes the engine from the injected
+ * streamed into a call, headerless files read in several formats, a call recorded into WAV
+ * writers of several formats, and the volume, peak and buffer settings of sources, sinks and
+ * streams. Each test takes the engine from the injected
  * SystemFixture, calls a Stub entry point where an end is needed, and then waits on a notification
  * or on waitEnded, because the end arrives asynchronously. Devices, calls, readers, writers and
  * streams sit in using blocks, so each is disposed before the next test uses the same system.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace albetec.Tests
@@ -156,37 +158,37 @@
                 Assert.Equal(streams, Stub.albetecStubTestLiveStreams());
             }
 
-            // 320 zero bytes with no header; as mono INT16 that is 160 samples, which is 10 ms at
-            // 16000 Hz.
-            string raw = Path.Combine(fx.Dir, "greeting.raw");
-            File.WriteAllBytes(raw, new byte[320]);
-            // The format is given explicitly, and the reader then reports the file type as Raw.
-            using (albetecAudioFileReader reader = fx.System.newFileReaderFormat(raw, 16000, 1, albetecAudioFileEncoding.INT16, true))
-            {
-                Assert.Equal(16000, reader.getSamplerate());
-                Assert.Equal(albetecAudioFileType.Raw, reader.getFileType());
-            }
-
             // A missing file throws, with the error reported as System.
             albetecAudioFileException missing = Assert.Throws<albetecAudioFileException>(() => fx.System.newFileReader(Path.Combine(fx.Dir, "missing.wav"), false));
             Assert.Equal(albetecAudioFileError.System, missing.getAudioFileError());
         }
 
-        [Fact]
-        public void ACallIsRecordedToAFileOfTheFormatGiven()
-        {
-            string file = Path.Combine(fx.Dir, "recording.wav");
+        // Each row is a writer format: encoding, sample rate and channel count, followed by the
+        // WAV format tag (1 for PCM, 6 for A-law) and the bits per sample the header must carry.
+        [Theory]
+        [InlineData(albetecAudioFileEncoding.INT16, 16000, 2, 1, 16)]
+        [InlineData(albetecAudioFileEncoding.INT16, 48000, 1, 1, 16)]
+        [InlineData(albetecAudioFileEncoding.ALAW, 8000, 1, 6, 8)]
+        public void ACallIsRecordedToAFileOfTheFormatGiven(albetecAudioFileEncoding encoding, int samplerate, int channels, int formatTag, int bits)
+        {
+            // One file per format, so a header left behind by an earlier row is never read.
+            string file = Path.Combine(fx.Dir, $"recording-{encoding}-{samplerate}-{channels}.wav");
             using (albetecCall call = fx.System.newCall(SystemFixture.Stack))
-            using (albetecAudioFileWriter writer = fx.System.newFileWriterFormat(file, albetecAudioFileType.WAV, 16000, 2, albetecAudioFileEncoding.INT16, 0, false))
+            using (albetecAudioFileWriter writer = fx.System.newFileWriterFormat(file, albetecAudioFileType.WAV, samplerate, channels, encoding, 0, false))
             {
                 // The header is read as soon as the writer opens, before any audio flows, so the
                 // format fields must already be on disk at creation.
                 byte[] header = File.ReadAllBytes(file);
-                Assert.Equal(1, BitConverter.ToInt16(header, 20));      // PCM
-                Assert.Equal(2, BitConverter.ToInt16(header, 22));      // channels
-                Assert.Equal(16000, BitConverter.ToInt32(header, 24));  // samplerate
-                Assert.Equal(16, BitConverter.ToInt16(header, 34));     // bits
-                Assert.Equal(2, writer.getChannels());
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(header, 8, 4));
+                Assert.Equal("fmt ", Encoding.ASCII.GetString(header, 12, 4));
+                Assert.Equal(formatTag, BitConverter.ToInt16(header, 20));                        // format tag
+                Assert.Equal(channels, BitConverter.ToInt16(header, 22));                         // channels
+                Assert.Equal(samplerate, BitConverter.ToInt32(header, 24));                       // samplerate
+                Assert.Equal(samplerate * channels * bits / 8, BitConverter.ToInt32(header, 28)); // bytes per second
+                Assert.Equal(channels * bits / 8, BitConverter.ToInt16(header, 32));              // block align
+                Assert.Equal(bits, BitConverter.ToInt16(header, 34));                             // bits
+                Assert.Equal(channels, writer.getChannels());
                 // The duration is 0 while no audio has been written.
                 Assert.Equal(0, writer.getDuration());
                 // Records from channel 0 of the call's source into channel 0 of the writer's sink
@@ -198,8 +200,10 @@
                     Assert.True(writer.isEnded());
                 }
             }
-            // A path inside a folder that does not exist throws when the writer is created.
-            Assert.Throws<albetecAudioFileException>(() => fx.System.newFileWriterFormat("/nonexistent-folder/x.wav", albetecAudioFileType.WAV, 8000, 1, albetecAudioFileEncoding.ALAW, 0, false));
+            // A path inside a folder that does not exist throws when the writer is created, in
+            // every format, and like a missing input file the error is reported as System.
+            albetecAudioFileException failed = Assert.Throws<albetecAudioFileException>(() => fx.System.newFileWriterFormat("/nonexistent-folder/x.wav", albetecAudioFileType.WAV, samplerate, channels, encoding, 0, false));
+            Assert.Equal(albetecAudioFileError.System, failed.getAudioFileError());
         }
 
         [Fact]
@@ -244,5 +248,27 @@
                 }
             }
         }
+
+        // Each row is a headerless file format: sample rate, channel count and encoding. The file
+        // holds 320 zero bytes, which is 160 frames of mono INT16, 80 frames of stereo INT16 and
+        // 320 frames of mono A-law.
+        [Theory]
+        [InlineData(16000, 1, albetecAudioFileEncoding.INT16)]
+        [InlineData(8000, 2, albetecAudioFileEncoding.INT16)]
+        [InlineData(8000, 1, albetecAudioFileEncoding.ALAW)]
+        public void AHeaderlessFileIsReadInTheFormatGiven(int samplerate, int channels, albetecAudioFileEncoding encoding)
+        {
+            string raw = Path.Combine(fx.Dir, $"greeting-{encoding}-{samplerate}-{channels}.raw");
+            File.WriteAllBytes(raw, new byte[320]);
+            // The format is given explicitly, and the reader then reports it back along with the
+            // file type Raw, positioned at the start.
+            using (albetecAudioFileReader reader = fx.System.newFileReaderFormat(raw, samplerate, channels, encoding, true))
+            {
+                Assert.Equal(samplerate, reader.getSamplerate());
+                Assert.Equal(channels, reader.getChannels());
+                Assert.Equal(albetecAudioFileType.Raw, reader.getFileType());
+                Assert.Equal(0, reader.getPosition());
+            }
+        }
     }
 }
